World events are hard to follow when they misbehave. Nothing shows how the random roll in the World_Even config chose between an entry and its linked event. An entry whose WorldEvenId has no handler does nothing, with no message. Mail that the mailbox limits refuse disappears, yet the mailbox announcement still goes out. When no fairy qualifies, the pick fails with no hint about why. Designers tuning the World_Even and SeletFairy tables need the console to show these decisions and the silent drops, without any change to what the events actually do.

Everything here starts with `WorldEvenCfg`. It compares `evenCfg.Rand` against `Random.Range(0f,1f)` and passes either `evenCfg.EvenId` or `evenCfg.Id` on to `SeedWorldEven`. The roll is used inline and then thrown away. When a linked event fires too often or too rarely, nothing records which ids were involved or what values decided it. My plan is to store the roll in a local `roll` and keep the same `>=` comparison. Each branch then logs the incoming id, `Rand`, `roll` and the id it is about to run. For example, with Rand 0.3 and a roll of 0.7, the entry's own `Id` still runs, and the console now shows "Rand 0.3 < roll 0.7, running own event". With a roll of 0.2, the linked `EvenId` runs and the message says so.

`SeedWorldEven` switches on `evenCfg.WorldEvenId`. Case 1 is an intentional no-op. The `default` branch silently covers every other value, so a typo in the table just makes the event vanish. I will add a `Debug.LogWarning` to `default` only, naming the id and the unhandled WorldEvenId. Case 1 stays quiet because the table uses it on purpose. The comment above the switch ("does nothing") stays true, since the effect is still nothing.

In `SeletFairy`, candidates are filtered by level, by the GameNum and WorldNum pick caps, and by the metal check. The result goes to `Game.C_RandSeed.Array_RandSelet(fairyIds, false)[0]`. If every fairy was filtered out, that indexing probably throws. The resulting exception does not say the list was empty or at what level. Before the pick, I will log an error when `fairyIds.Count == 0`, including `m_Level.m_Id` and the three reasons a fairy can drop out. I am not adding an early return: the task is diagnostics, and what happens on an empty list stays exactly as it is. After the pick, one `Debug.Log` reports the chosen id, the candidate count and the fairy's `Ads` value. That shows whether the linked event runs at once or the selection form opens. That line indexes `DataCfg_SeletFairy[fairyId]`, which the very next statement already does, so it adds no new failure point.

`AddMail` is where silent loss hurts most. Key 3 is refused when `NeedMetal` says no. Key 4 is refused when pending hero mail plus followers reach setting 12's `Val`. Key 5 is refused when a grail is already waiting. Each refusal is a bare `continue`. The `ItemMailBox` "Show" message is still sent afterwards, so the mailbox opens with nothing new in it.

I considered a log line at each of the three `continue` sites. They sit in separate branches several lines apart, so that spreads the change over many spots. A single flag does the job more simply. I will declare `stored` before the loop and set it just before the existing `break`, next to a log of the stored key and amount. After the loop, if `stored` is still false, a second pass over `dicItem` logs each refused key, its amount and how much of that key the world mailbox already holds. Only keys 3, 4 and 5 can be refused, since every other key always reaches the store-and-break path. So "refused" is accurate, and the waiting count tells a designer which limit was hit. For example, key 5 with one grail already waiting now produces "Mail item 5 x1 refused; world mailbox already holds 1", and the "Show" message still follows as before.

For messages I use `UnityEngine.Debug` with a shared "[WorldEven]" prefix and `string.Format`, so no new import is needed. The post-loop pass reuses the name `item`. That is legal because the first loop's variable has gone out of scope. `TryGetValue` with an `out` int follows the pattern the file already uses on `m_MailBox`.

Edge cases: an empty `dicItem` leaves `stored` false, and the second pass has nothing to print. Case 20 always passes one entry, so this does not arise today. A `Rand` of 1 or more, or a negative `Rand`, still follows the same branch as now; only the message is new. Nothing about counters, mailbox contents, message order or the forms shown changes.

A test should check three things. A grail mail with one grail already waiting leaves the mailbox unchanged and logs the refusal warning. An unmapped WorldEvenId logs the warning and changes no player data. The roll log's chosen id always matches the event that actually runs.

@@ -31,12 +31,15 @@
             // the linked EvenId. With Rand 0.3, a roll of 0.2 runs EvenId and a roll of 0.7 runs
             // the entry's own Id. A Rand of 1 or more always switches, and a negative Rand never
             // does.
-            if (evenCfg.Rand >= Random.Range(0f,1f))
-            {
+            float roll = Random.Range(0f,1f);
+            if (evenCfg.Rand >= roll)
+            {
+                Debug.Log(string.Format("[WorldEven] Event {0}: Rand {1} >= roll {2}, running linked event {3}", id, evenCfg.Rand, roll, evenCfg.EvenId));
                 SeedWorldEven(evenCfg.EvenId);
             }
             else
             {
+                Debug.Log(string.Format("[WorldEven] Event {0}: Rand {1} < roll {2}, running own event {3}", id, evenCfg.Rand, roll, evenCfg.Id));
                 SeedWorldEven(evenCfg.Id);
             }
         }
@@ -137,6 +140,7 @@
                     Game.C_MsgEvent.SendMessage(EnumEvenKey.HeroUpData, new EvenK_V("LevelUp", heroId));
                     break;
                 default:
+                    Debug.LogWarning(string.Format("[WorldEven] Event {0} has WorldEvenId {1}, which has no handler; nothing happens", id, evenCfg.WorldEvenId));
                     break;
             }
         }
@@ -191,7 +195,12 @@
                     fairyIds.Add(item.Value.Id);
                 }
             }
+            if (fairyIds.Count == 0)
+            {
+                Debug.LogError(string.Format("[WorldEven] No fairy candidate at level {0}: every SeletFairy entry is above the level, at a pick limit or blocked by the metal check", Game.C_PlayerData._World._Data.m_Level.m_Id));
+            }
             int fairyId = Game.C_RandSeed.Array_RandSelet(fairyIds, false)[0];
+            Debug.Log(string.Format("[WorldEven] Fairy {0} picked from {1} candidates, Ads {2}", fairyId, fairyIds.Count, Game.C_CfgData.DataCfg_SeletFairy[fairyId].Ads));
             // Counters rise at selection time, before any form is shown, in each scope whose limit
             // is positive, matching the checks above.
             if (Game.C_CfgData.DataCfg_SeletFairy[fairyId].GameNum>0)
@@ -238,6 +247,7 @@
         {
             // The break at the bottom ends the loop once an entry is stored, so at most one entry
             // is stored per call; a continue moves on to the next entry.
+            bool stored = false;
             foreach (var item in dicItem)
             {
                 // Key 3 is stored only if NeedMetal accepts the waiting amount plus this one: with
@@ -312,7 +322,18 @@
                         Game.C_PlayerData._Play._Data.m_MailBox.Add(item.Key, item.Value);
                     }
                 }
+                stored = true;
+                Debug.Log(string.Format("[WorldEven] Mail item {0} x{1} stored", item.Key, item.Value));
                 break;
+            }
+            if (!stored)
+            {
+                foreach (var item in dicItem)
+                {
+                    int waiting = 0;
+                    Game.C_PlayerData._World._Data.m_MailBox.TryGetValue(item.Key, out waiting);
+                    Debug.LogWarning(string.Format("[WorldEven] Mail item {0} x{1} refused; world mailbox already holds {2}", item.Key, item.Value, waiting));
+                }
             }
             // The mailbox announcement is sent even when every entry was skipped.
             Game.C_MsgEvent.SendMessage(EnumEvenKey.ItemMailBox, new EvenK_V("Show", 0));
